On the course panel, choosing books to download, update or delete is easy to get wrong. After confirming, the toggle list stays open with its ticks, so pressing the same button again after a delete starts a download of those books. If no book suits the action, users reach a list where nothing can be ticked. Closing the panel mid-selection can leave FENG or NCV without their OK button and book list.

Confirming should return to the book list, the confirm button should show how many books are ticked, an action with no suitable books should just say so, and every opening should start from the book list.

The selection mode is driven by one field, bookType, and by which group of controls is visible. Each of the three handlers sets the field, relabels and recolours the yes button, calls ToggleChange to work out which rows may be ticked, and calls ButtonChange(false) to swap the lists. The yes handler reads the field back to choose its prompt and its action. The trouble is that the field and the visible state can drift apart, and nothing in the yes handler brings them together again.

The worst case is in onYesButtonClicked. After handing the ticked names over, it sets bookType to NULL, and the comment there says outright that the panel stays in selection mode until the no handler runs. The rows keep their ticks and the button keeps its label. On a second press the names are collected again, the count is above zero, and the only test left is whether bookType equals DELETE. It is NULL now, so control falls to the else branch, which is DownAb.

Take one ticked row named "1" with course "BBC" and a courseid of "SCHOOL". The first press after 删除 passes "school_bbc_1" to DeleteAb and clears the field. The second press collects "school_bbc_1" again and passes it to DownAb, so a button that reads 删除 fetches the book that was just removed. If the user unticks the row first, the second press does nothing at all, because none of the three prompt branches matches NULL.

I could keep bookType alive after confirming and refresh the rows once the work ends. For delete that is possible, since DeleteAb runs as a coroutine here and could be waited on. DownAb is called as a plain method, so I have no completion point in this file for download and update. Leaving selection mode right after the hand-over treats all three actions alike and needs nothing new from DownloadImage.

So I want one way in and one way out. LeaveSelection sets bookType to NULL and calls ButtonChange(true), which is exactly what onnoButtonClicked does today, and that handler now simply calls it. The yes handler calls it after starting the work, so the overlay is still activated and the job still started before the lists change. A short guard also returns early when bookType is NULL, so ticks left on hidden rows can never be taken for a download request.

The way in is EnterSelection, which takes the mode and the yes colour. The three public handlers keep their names and signatures, because scene buttons probably bind to them, and each shrinks to a single call with the same colour values as before. The order that matters is kept inside the new method: bookType is assigned before ToggleChange reads it.

The second gap is a mode with nothing to choose. Suppose no book file exists locally and the user presses delete. Today ToggleChange disables every row, ButtonChange(false) still shows the list, and pressing yes answers "请先选择需要删除的课本", a request nobody can satisfy. ToggleChange now returns how many rows ended up interactable, and zero makes EnterSelection go back to the book list and show "没有可以删除的课本". I count from toggle.interactable after the switch rather than repeating the file and version rules, so the count cannot disagree with what the user sees.

The third piece is the number on the yes button. With two rows ticked for delete it reads "删除(2)"; with none it reads "删除", as it does now. Init attaches a listener to the toggle of each download row it creates, and the listener recomputes the text. The program that builds these pages puts a Toggle under the bookDownButton template, so every copied row has one to listen to. ToggleChange already looks the toggle up with the include-inactive argument, and I use the same lookup.

The count and the hand-over should come from the same place, so the collecting loop moves into GetSelectedBooks, used by both. One detail has to change there: the current loop calls GetComponentInChildren without the include-inactive flag. That is fine while the list is on screen, but the label is first set before ButtonChange(false) shows the rows. Without the flag the lookup would probably return null at that moment and reading isOn would throw. The names themselves are built as before.

ToggleChange sets isOn to false on every row, so leftover ticks from an earlier selection fire the listener while a new mode is being entered. That only rewrites the label a few times, with bookType already set to the new mode, and EnterSelection writes the final text once more before the swap. If entry is refused, the yes button goes back to being hidden, so whatever label it picked up does not matter.

The prompts share their wording apart from the verb, and the dialog call is identical in all three. I now need a fourth message with the same behaviour, so ShowTip holds the dialog call and GetActionText supplies 下载, 更新 or 删除. Joining "请先选择需要", the verb and "的课本" gives the same three strings as today, character for character.

Opening the panel is the last place where state leaks. In OnEnable only the courses other than NCV reach ButtonChange(true); NCV gets SetAllButton(false), and FENG goes down a branch of its own. If the panel is closed during a selection on one course and reopened on NCV or FENG, the OK button and book list probably stay hidden, since the existing comment promises them only for the other versions. Calling LeaveSelection right after the title is set, before any branch, fixes this for every course. The later branches still hide the controls they hide today, and the else with ButtonChange(true) becomes redundant.

There is one risk I want to check before relying on this. DownloadImage may call back into the panel when it finishes, perhaps through the no handler. Leaving selection mode twice is harmless, since it sets the same values again, but a callback that reopens a mode would undo the return to the book list. The overlay probably covers the panel while work runs, so a user is unlikely to start another selection in between.

Tests should pin down the sequences rather than the helpers. Tick one book, confirm delete, press yes again, and expect exactly one DeleteAb and no DownAb. Enter delete with no files present and expect the new message with the book list still shown. Tick two rows and untick one, expecting "删除(2)" and then "删除(1)". Finally, disable the panel mid-selection and enable it for NCV and for FENG, expecting the OK button and book list to be active, and confirm with no ticks to see the old prompts unchanged.

@@ -4,8 +4,10 @@
  * button is tracked in onBookButton, and the OK handler uses its name either as a section index or
  * as a grade number before switching to the Unit page. A second mode, entered through the
  * download, update or delete handlers, swaps the book list for a toggle list whose entries are
- * enabled according to whether each book's .ab file exists locally. The yes handler then hands the
- * ticked names to DownloadImage. On every enable, a DOTween sequence resets the entries of
+ * enabled according to whether each book's .ab file exists locally. If no entry can be enabled, a
+ * prompt is shown and the book list stays. The yes button shows how many entries are ticked, and
+ * its handler hands their names to DownloadImage and returns to the book list. Every enable starts
+ * from the book list. On every enable, a DOTween sequence resets the entries of
  * dotweenList and animates them in.
  */
 using System;
@@ -39,6 +41,10 @@
     public GameObject noButton;
 
     public Image courses;
+    /// <summary>
+    /// Current selection mode. It is NULL whenever the book list is shown; only EnterSelection and
+    /// LeaveSelection change it, so it always matches the visible controls.
+    /// </summary>
     BookType bookType;
 
     String course;
@@ -74,6 +80,9 @@
         //当前页面设置为课程页面
         Data.gradeType = Constants.GradeType.Course;
         titText.text = Constants.CourseBookTitDic[course];
+        // The panel may have been closed in the middle of a selection, so every course starts from
+        // the book list. The branches below then hide the controls they do not offer.
+        LeaveSelection();
         // "FENG" lists server sections instead of local books. Its download row is hidden, and its
         // buttons are created asynchronously once the section fetch finishes.
         if (course == "FENG")
@@ -98,15 +107,11 @@
          // set it on selection.
          Data.LoadCourse("SCHOOL");
             buttonText.text = "";
-            // "NCV" hides every download, update and delete control. Other versions start in
-            // normal mode, with the OK button and book list shown.
+            // "NCV" hides every download, update and delete control. Other versions stay in the
+            // normal mode set above, with the OK button and book list shown.
             if (course == "NCV")
             {
                 SetAllButton(false);
-            }
-            else
-            {
-                ButtonChange(true);
             }
             bookObjs = Data.GetBookObjs(((int)Data.gradeType).ToString());
             Init();
@@ -243,6 +248,11 @@
                 {
                     BookDownButton.GetComponentInChildren<TextMeshProUGUI>(true).text = bookObj.grades;
                 }
+                // Every tick or untick updates the number shown on the yes button.
+                BookDownButton.GetComponentInChildren<Toggle>(true).onValueChanged.AddListener((isOn) =>
+                {
+                    RefreshYesText();
+                });
                 BookDownButton.SetActive(true);
                 bookDownButtonList.Add(BookDownButton);
             }
@@ -349,9 +359,11 @@
 
     /// <summary>
     /// 下载想删除的Toggle
-    /// </summary>
-    void ToggleChange()
-    {
+    /// Returns how many rows can be ticked in the current mode.
+    /// </summary>
+    int ToggleChange()
+    {
+        int selectable = 0;
         // For each download row, the bundle path is <Data.filePath>/school_<course>_<grade>.ab,
         // lowercased through Tools.ToLower. Every toggle is unticked first, and its check image is
         // hidden unless the row turns out selectable.
@@ -422,31 +434,103 @@
                 default:
                     break;
             }
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// bookType has to be set before ToggleChange, which reads it to decide which rows are
-    /// selectable. The yes button is then relabelled and recoloured green for this action.
+            if (toggle.interactable)
+            {
+                selectable++;
+            }
+        }
+
+        return selectable;
+    }
+
+    /// <summary>
+    /// Switches to the toggle list for one action. bookType has to be set before ToggleChange,
+    /// which reads it to decide which rows are selectable. If no row is, the list would be a dead
+    /// end, so a prompt is shown instead and the book list stays.
+    /// </summary>
+    void EnterSelection(BookType type, Color yesColor)
+    {
+        bookType = type;
+        if (ToggleChange() == 0)
+        {
+            // Read the verb first, because LeaveSelection clears the mode it depends on.
+            string action = GetActionText();
+            LeaveSelection();
+            ShowTip("没有可以" + action + "的课本");
+            return;
+        }
+        yesButton.GetComponent<Image>().color = yesColor;
+        RefreshYesText();
+        ButtonChange(false);
+    }
+
+    /// <summary>
+    /// Clears the mode and shows the book list again. Ticks may stay on the hidden rows;
+    /// ToggleChange removes them when the next selection starts.
+    /// </summary>
+    void LeaveSelection()
+    {
+        bookType = BookType.NULL;
+        ButtonChange(true);
+    }
+
+    /// <summary>
+    /// Shows the action on the yes button, followed by the number of ticked books if there are
+    /// any. For example, two books ticked for deletion give "删除(2)".
+    /// </summary>
+    void RefreshYesText()
+    {
+        int count = GetSelectedBooks().Count;
+        string text = GetActionText();
+        if (count > 0)
+        {
+            text += "(" + count + ")";
+        }
+        yesButton.GetComponentInChildren<TextMeshProUGUI>(true).text = text;
+    }
+
+    /// <summary>
+    /// The verb for the current mode, used on the yes button and in the prompts.
+    /// </summary>
+    string GetActionText()
+    {
+        switch (bookType)
+        {
+            case BookType.DOWN:
+                return "下载";
+            case BookType.UPDATE:
+                return "更新";
+            case BookType.DELETE:
+                return "删除";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Shows a prompt whose confirm action only hides the dialog.
+    /// </summary>
+    void ShowTip(string text)
+    {
+        CoreEngine.Get.ConfirmDialog(text, () =>
+        {
+            CoreEngine.Get.confirmDialog.SetActive(false);
+        }, () =>
+        {
+
+        });
+    }
+
+    /// <summary>
+    /// Download and update both use a green yes button.
     /// </summary>
     public void onDownButtonClicked()
     {
-        bookType = BookType.DOWN;
-        yesButton.GetComponentInChildren<TextMeshProUGUI>(true).text = "下载";
-        yesButton.GetComponent<Image>().color = new Color(0.07058824f,0.8078431f,0.2156863f);
-        ToggleChange();
-        ButtonChange(false);
+        EnterSelection(BookType.DOWN, new Color(0.07058824f, 0.8078431f, 0.2156863f));
     }
     public void onUpdateButtonClicked()
     {
-        bookType = BookType.UPDATE;
-        yesButton.GetComponentInChildren<TextMeshProUGUI>(true).text = "更新";
-        yesButton.GetComponent<Image>().color = new Color(0.07058824f, 0.8078431f, 0.2156863f);
-        ToggleChange();
-        ButtonChange(false);
+        EnterSelection(BookType.UPDATE, new Color(0.07058824f, 0.8078431f, 0.2156863f));
     }
     /// <summary>
     /// Same flow as download, but the yes button turns orange-red and only existing files become
@@ -454,69 +538,49 @@
     /// </summary>
     public void onDeleteButtonClicked()
     {
-        yesButton.GetComponentInChildren<TextMeshProUGUI>(true).text = "删除";
-        yesButton.GetComponent<Image>().color = new Color(1f,0.3294118f,0.1176471f);
-        bookType = BookType.DELETE;
-        ToggleChange();
-        ButtonChange(false);
-    }
-
-    /// <summary>
-    /// Collects the ticked download rows as lowercased "courseid_course_grade" names. With nothing
-    /// ticked it shows a mode-specific prompt, whose confirm action only hides the dialog.
-    /// </summary>
-    public void onYesButtonClicked()
+        EnterSelection(BookType.DELETE, new Color(1f, 0.3294118f, 0.1176471f));
+    }
+
+    /// <summary>
+    /// Collects the ticked download rows as lowercased "courseid_course_grade" names.
+    /// </summary>
+    List<string> GetSelectedBooks()
     {
         List<string> toggleGrespName = new List<string>();
         foreach (GameObject obj in bookDownButtonList)
         {
-            // Without the include-inactive flag, GetComponentInChildren finds only toggles on
-            // active objects.
-            if (obj.GetComponentInChildren<Toggle>().isOn)
+            // Passing true is needed because the rows are also counted while the download list is
+            // still hidden.
+            if (obj.GetComponentInChildren<Toggle>(true).isOn)
             {
                 string pName = Tools.ToLower(Data.courseObj.courseid + "_" + course + "_" + obj.name);
                 toggleGrespName.Add(pName);
             }
         }
+        return toggleGrespName;
+    }
+
+    /// <summary>
+    /// Runs the current action on the ticked books and returns to the book list. With nothing
+    /// ticked it shows a mode-specific prompt and stays in selection mode.
+    /// </summary>
+    public void onYesButtonClicked()
+    {
+        // Outside a selection, ticks left on the hidden rows must not start anything.
+        if (bookType == BookType.NULL)
+        {
+            return;
+        }
+        List<string> toggleGrespName = GetSelectedBooks();
         if (toggleGrespName.Count <= 0)
         {
-            if (bookType == BookType.DELETE)
-            {
-                CoreEngine.Get.ConfirmDialog("请先选择需要删除的课本", () =>
-                {
-                    CoreEngine.Get.confirmDialog.SetActive(false);
-                }, () => {
-                    
-                });
-            }
-            else if (bookType == BookType.DOWN)
-            {
-                CoreEngine.Get.ConfirmDialog("请先选择需要下载的课本", () =>
-                {
-                    CoreEngine.Get.confirmDialog.SetActive(false);
-                }, () =>
-                {
-
-                });
-            }
-            else if (bookType == BookType.UPDATE)
-            {
-                CoreEngine.Get.ConfirmDialog("请先选择需要更新的课本", () =>
-                {
-                    CoreEngine.Get.confirmDialog.SetActive(false);
-                }, () =>
-                {
-
-                });
-            }
-
-
+            ShowTip("请先选择需要" + GetActionText() + "的课本");
         }
         else
         {
             // Delete runs as a coroutine on this component. Download and update both go through
-            // DownAb. The mode is cleared afterwards, but the panel stays in selection mode until
-            // the no handler runs.
+            // DownAb. The panel then returns to the book list, so the same ticks cannot be
+            // confirmed a second time.
             downloadImage.gameObject.SetActive(true);
             if (bookType == BookType.DELETE)
             {
@@ -527,7 +591,7 @@
             {
                 downloadImage.DownAb(toggleGrespName);
             }
-            bookType = BookType.NULL;
+            LeaveSelection();
         }
         
     }
@@ -537,8 +601,7 @@
     /// </summary>
     public void onnoButtonClicked()
     {
-        bookType = BookType.NULL;
-        ButtonChange(true);
+        LeaveSelection();
     }
 
     void Update()
